A character model can be put into silhouette (last material turned black, fog band moved to 100–101, color mask 15), but nothing turns it back. The old colors, fog heights and mask are overwritten and lost, so a model shown as a silhouette stays one until it is destroyed and re-instantiated. We need a way to undo the silhouette on a model and restore the exact values each material had. Repeated silhouette calls must not lose those values, and it should be possible to ask whether a model is currently in silhouette.

Today SetSilhouette(Renderer) looks at renderer.materials and, when there are at least two, takes the last one. It writes black into _ColorBot, _ColorMid and _ColorTop, sets _FogStartHeight to SILHOUETTE_FOG_HEIGHT (100) and _FogEndHeight to 101, and sets _ColorMask to 15. The parameterless SetSilhouette walks GetComponentsInChildren<Renderer>() and applies this to every renderer found. What the material held before is never read, so the effect is one-way by design of the code rather than by choice.

In the program, PlayerPawn calls SetSilhouette() on its model, and nothing anywhere can undo it. Once the model is blacked out, the only way back is to throw the model away and instantiate a fresh prefab. That is heavy for what should be a simple visual toggle, and it resets the animator and the physics state held in the same object.

I want a ClearSilhouette() that callers can use by name, a per-renderer ClearSilhouette(Renderer) to mirror the existing per-renderer SetSilhouette, and a read-only IsSilhouette. The core of the work is remembering, per material, what the six properties were before the first silhouette call.

One approach the code itself suggests is cloning the material with new Material(material) and later copying everything back. I reject it for two reasons. It creates extra Material objects that would need explicit destruction. It also restores every property, not only the six that silhouette touches, so any other change made to the material in the meantime would be silently reverted. Saving exactly the six properties keeps the undo as narrow as the change.

The backup is a small private class with nullable fields: Color? for the three colors, float? for the two fog heights, int? for the mask. I read each value only when material.HasProperty says the shader has it. Calling GetColor or GetFloat for a missing property would log an error in Unity and return a meaningless default. Restoring that default would be wrong too. A null field means "was not there, leave it alone". The SetColor/SetFloat/SetInt writes themselves stay unconditional, as they are today, so silhouette appearance is unchanged for any material it affected before.

Backups live in a Dictionary<Material, SilhouetteBackup> keyed by the material instance, which needs System.Collections.Generic. The key matters: renderer.materials hands back instanced materials, and reading it once into a local Material and using that for both the backup and the writes keeps everything on the same object. This is equivalent to the repeated renderer.materials[index] accesses it replaces. The field is not serialized, so each instantiated model gets its own empty dictionary from the initializer.

Repeated calls are the first edge case. SetSilhouette() may well be called more than once on the same model. If the second call overwrote the backup, it would save black and 100/101/15 as the "original" and make the undo useless. So the backup is added only when the material is not already a key; the first saved values win. The doc comment on SetSilhouette(Renderer) has to say this.

The second edge case is the renderer set changing between set and clear. GetComponentsInChildren<Renderer>() skips inactive children, so a child that was active during SetSilhouette and inactive later would never be visited by a ClearSilhouette that searched renderers again. For that reason the parameterless ClearSilhouette does not search at all. It iterates the dictionary itself, restores every material it still holds, and then empties the dictionary. This also covers a renderer that has since been given a different materials array. Materials destroyed in the meantime compare equal to null under Unity's overloaded equality, so they are skipped rather than touched.

ClearSilhouette(Renderer) mirrors the set side. It applies the same two-or-more rule and takes the last material. If that material has a backup, it restores the values and drops the entry; otherwise it does nothing. A single-material renderer is left as it is, just as SetSilhouette leaves it.

IsSilhouette is true when the dictionary has any entries. After SetSilhouette() on a model whose renderers all have a single material, nothing is saved and nothing is changed, so false is the honest answer there. After a partial clear through the per-renderer overload, it stays true while other materials are still blacked out.

Consider an example. A renderer has two materials, and the last one has _FogStartHeight 5, _FogEndHeight 20 and _ColorMask 0. Under the present lines, SetSilhouette leaves that material at 100, 101 and 15 with black colors, and nothing brings 5, 20 and 0 back. Under the new lines the same call produces the same 100/101/15 and black, but first saves 5, 20, 0 and the three colors. A second SetSilhouette keeps that saved set, and ClearSilhouette() writes 5, 20 and 0 and the original colors back and leaves IsSilhouette false. For a renderer with one material, both today and afterwards, SetSilhouette changes nothing, saves nothing, and ClearSilhouette has nothing to restore.

The remaining changes are bookkeeping. The six shader property names are used both for writing and for saving and restoring, so they become constants next to SILHOUETTE_FOG_HEIGHT instead of being repeated as string literals in three places. The file's header comment says SetSilhouette turns the last material black, and it should now also say the change can be undone. The save and restore helpers are static and go at the end of the class, so the public methods stay readable.

Nothing callers do today changes. Configure, the animation methods, SetTrigger and SetKinematic are untouched. Both SetSilhouette overloads keep their signatures and produce the same material values, and PlayerPawn's existing call compiles and behaves as before. The additions are purely new members.

A test should pin down several things. The values after SetSilhouette are 100, 101 and 15 with black colors, exactly as now. ClearSilhouette restores each original value on a two-material renderer. A second SetSilhouette before clearing does not replace the saved originals. Single-material renderers are neither changed nor recorded. A property the shader lacks is not written back on restore. Finally, IsSilhouette goes true after set and false after a full clear.

@@ -3,9 +3,11 @@
  * whether the character flies, which picks the wing-flap loop or the walking loop for footsteps,
  * and sets the animator speed. Animation calls do nothing when no animator is assigned, but
  * Falling still stops the footstep channel. SetSilhouette turns the last material of each renderer
- * black and sets its fog and color-mask values.
+ * black and sets its fog and color-mask values; ClearSilhouette restores the values each material
+ * had before its first silhouette call.
  */
 using System;
+using System.Collections.Generic;
 using Core.Utils;
 using UnityEngine;
 using UI;
@@ -14,6 +16,12 @@
 public class PlayerModel : BaseBehaviour
 {
 	private const float SILHOUETTE_FOG_HEIGHT = 100;
+	private const string PROP_COLOR_BOT = "_ColorBot";
+	private const string PROP_COLOR_MID = "_ColorMid";
+	private const string PROP_COLOR_TOP = "_ColorTop";
+	private const string PROP_FOG_START_HEIGHT = "_FogStartHeight";
+	private const string PROP_FOG_END_HEIGHT = "_FogEndHeight";
+	private const string PROP_COLOR_MASK = "_ColorMask";
 	private const string ANIM_PLANKPLAYER_ATTACK = "PlankPlayer_Attack";
 	private const string ANIM_PLANKPLAYER_IDLE = "PlankPlayer_Idle";
 	private const string ANIM_PLANKPLAYER_JUMP = "PlankPlayer_Jump";
@@ -28,6 +36,25 @@
 
 	private bool m_isFlyer;
 
+	// Values a material held before it was first turned into a silhouette. A null field means the
+	// shader had no such property, so it is left alone on restore.
+	private class SilhouetteBackup
+	{
+		public Color? colorBot;
+		public Color? colorMid;
+		public Color? colorTop;
+		public float? fogStartHeight;
+		public float? fogEndHeight;
+		public int? colorMask;
+	}
+
+	private readonly Dictionary<Material, SilhouetteBackup> m_silhouetteBackups = new Dictionary<Material, SilhouetteBackup>();
+
+	public bool IsSilhouette
+	{
+		get { return m_silhouetteBackups.Count > 0; }
+	}
+
 	public void Configure(bool isFlyer, float animationSpeed)
 	{
 		m_isFlyer = isFlyer;
@@ -37,18 +64,23 @@
 	/// <summary>
 	/// Only the last material is changed, and only when the renderer has two or more materials.
 	/// Single-material renderers are left as they are. The fog band runs from height 100 to 101.
+	/// The original values are saved on the first call only, so repeated calls do not lose them.
 	/// </summary>
 	public void SetSilhouette(Renderer renderer)
 	{
 		int length = renderer.materials.Length;
 		if (length >= 2){
 			int index = length - 1;
-			renderer.materials[index].SetColor ("_ColorBot", Color.black);
-			renderer.materials[index].SetColor ("_ColorMid", Color.black);
-			renderer.materials[index].SetColor ("_ColorTop", Color.black);
-			renderer.materials[index].SetFloat("_FogStartHeight", SILHOUETTE_FOG_HEIGHT);
-			renderer.materials [index].SetFloat ("_FogEndHeight", (SILHOUETTE_FOG_HEIGHT + 1));
-			renderer.materials [index].SetInt ("_ColorMask", 15);
+			Material material = renderer.materials[index];
+			if (!m_silhouetteBackups.ContainsKey (material)) {
+				m_silhouetteBackups.Add (material, BackupSilhouetteProperties (material));
+			}
+			material.SetColor (PROP_COLOR_BOT, Color.black);
+			material.SetColor (PROP_COLOR_MID, Color.black);
+			material.SetColor (PROP_COLOR_TOP, Color.black);
+			material.SetFloat (PROP_FOG_START_HEIGHT, SILHOUETTE_FOG_HEIGHT);
+			material.SetFloat (PROP_FOG_END_HEIGHT, (SILHOUETTE_FOG_HEIGHT + 1));
+			material.SetInt (PROP_COLOR_MASK, 15);
 		}
 	}
 
@@ -61,6 +93,39 @@
 		Renderer[] all_renderers = GetComponentsInChildren<Renderer>();
 		foreach (Renderer sub_renderer in all_renderers)
 			SetSilhouette (sub_renderer);
+	}
+
+	/// <summary>
+	/// Restores the last material of this renderer if it was turned into a silhouette. Renderers
+	/// with a single material are left as they are.
+	/// </summary>
+	public void ClearSilhouette(Renderer renderer)
+	{
+		int length = renderer.materials.Length;
+		if (length >= 2){
+			Material material = renderer.materials[length - 1];
+			SilhouetteBackup backup;
+			if (m_silhouetteBackups.TryGetValue (material, out backup)) {
+				RestoreSilhouetteProperties (material, backup);
+				m_silhouetteBackups.Remove (material);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Restores every material changed by SetSilhouette, including those on renderers that have
+	/// since become inactive. Materials destroyed in the meantime are skipped.
+	/// </summary>
+	public void ClearSilhouette()
+	{
+		foreach (KeyValuePair<Material, SilhouetteBackup> pair in m_silhouetteBackups)
+		{
+			if (pair.Key != null)
+			{
+				RestoreSilhouetteProperties (pair.Key, pair.Value);
+			}
+		}
+		m_silhouetteBackups.Clear ();
 	}
 
 	/// <summary>
@@ -162,4 +227,50 @@
 			body.isKinematic = on;
 		}
 	}
+
+	private static SilhouetteBackup BackupSilhouetteProperties(Material material)
+	{
+		SilhouetteBackup backup = new SilhouetteBackup ();
+		if (material.HasProperty (PROP_COLOR_BOT)) {
+			backup.colorBot = material.GetColor (PROP_COLOR_BOT);
+		}
+		if (material.HasProperty (PROP_COLOR_MID)) {
+			backup.colorMid = material.GetColor (PROP_COLOR_MID);
+		}
+		if (material.HasProperty (PROP_COLOR_TOP)) {
+			backup.colorTop = material.GetColor (PROP_COLOR_TOP);
+		}
+		if (material.HasProperty (PROP_FOG_START_HEIGHT)) {
+			backup.fogStartHeight = material.GetFloat (PROP_FOG_START_HEIGHT);
+		}
+		if (material.HasProperty (PROP_FOG_END_HEIGHT)) {
+			backup.fogEndHeight = material.GetFloat (PROP_FOG_END_HEIGHT);
+		}
+		if (material.HasProperty (PROP_COLOR_MASK)) {
+			backup.colorMask = material.GetInt (PROP_COLOR_MASK);
+		}
+		return backup;
+	}
+
+	private static void RestoreSilhouetteProperties(Material material, SilhouetteBackup backup)
+	{
+		if (backup.colorBot.HasValue) {
+			material.SetColor (PROP_COLOR_BOT, backup.colorBot.Value);
+		}
+		if (backup.colorMid.HasValue) {
+			material.SetColor (PROP_COLOR_MID, backup.colorMid.Value);
+		}
+		if (backup.colorTop.HasValue) {
+			material.SetColor (PROP_COLOR_TOP, backup.colorTop.Value);
+		}
+		if (backup.fogStartHeight.HasValue) {
+			material.SetFloat (PROP_FOG_START_HEIGHT, backup.fogStartHeight.Value);
+		}
+		if (backup.fogEndHeight.HasValue) {
+			material.SetFloat (PROP_FOG_END_HEIGHT, backup.fogEndHeight.Value);
+		}
+		if (backup.colorMask.HasValue) {
+			material.SetInt (PROP_COLOR_MASK, backup.colorMask.Value);
+		}
+	}
 }
